Level tests share the game's static state, but the launch every level test goes through only puts part of it back. A HUD button, the raised scope or a finger on the screen left over from one test is still there when the next level starts. The player can then act on input nobody gave, and a check can pass on a leftover. Each level test should start with every button these tests press let go, and this should be covered by tests. The long player scenario should also show that the scope, grenade, rocket and damage steps each start from the opposite state.

The constructor of LevelTest is meant to give each test a clean start. Just before Application.LoadLevel it sets gl.IsGameStart and gl.basePanelState to 0, gl.isDizziness to false and gl.MyselfState to 0. These are static members, so they outlive the test object that xUnit creates for each case. Whatever the constructor does not put back is still there for the next test in the process.

What it does not put back is the input. The player scenario presses buttons by writing to the same static class: gl.isClickShoot, gl.isPickFrag, gl.isCanRocket and gl.isLaunchRocket are all set to true by hand. The sliding button is gl.isRightMove, a number, and the reload button and the grenade's second flag work the same way. The level start touches none of them.

Some of these are probably consumed by the game when it acts on them, but I cannot lean on that. A test that stops at a failed assertion right after a press never reaches the frame that would consume it. One failure can then cause another in an unrelated test, and the second one is the misleading one to debug. The result also depends on the order the tests run in.

A concrete case: a test ends with gl.isRightMove at 1. Under the present lines the next launch runs through its assignments, loads level1_1 and steps a frame with gl.isRightMove still at 1. The new player probably slides off the first cover as soon as sliding is allowed, though nobody asked for it. With the new lines the value is 0 before the scene loads, and the player has nothing to react to.

The second case is quieter. Suppose gl.isSinperLine is left true. The scenario taps, runs 60 frames and asserts that gl.isSinperLine is true. Under the present lines that assertion is content even if the tap did nothing. With the flag put to false at launch and asserted false right before the tap, the same assertion can only hold because something raised the scope in between.

So there are two parts to the fix: clear the state at launch, and make the scenario show the change rather than only the end state. The first removes the cause. The second keeps a future leak, perhaps through a flag I have not covered, from hiding behind a check that looks fine.

For the clearing I want one helper, ReleaseButtons, called just before the level is loaded. It must come before Application.LoadLevel and the Engine.Step after it, because that step is already a frame of the level. Clearing afterwards would leave one frame in which old input counts. Clearing at the end of each test is the obvious alternative, but it relies on every test author remembering it and is skipped as soon as an assertion throws.

The values follow from how the flags are used. The scenario has to set each boolean button to true to press it, so false is the released state, and the move button is pressed with 1, so 0 is released. Input.touches becomes an empty array. I leave out any flag whose starting value I would have to guess, such as gl.isCanReShoot, because a wrong guess would introduce a fault of the same sort I am removing.

To test the launch itself I need to run it after pressing things, and a constructor cannot be called again on the same object. I therefore move its body into a protected method, FreshLaunch, and let the constructor call it. It stays an instance method, since I do not know whether everything it calls is static. For GunTests, LevelTests, SoldierTests and TutorialTests, which derive from LevelTest, nothing has to be written differently: the same launch happens at the same moment, only with the buttons up.

One test pins the state. It holds every button, puts a moving touch on the screen, launches again and asserts each flag is off and the touches are empty. I prefer separate assertions over a combined one, because the failing line then names the flag that leaked. Under the present launch, which assigns none of these, the first assertion would meet a gl.isRightMove of 1 instead of 0, unless the base class clears it, which I doubt given that the other gl values are reset here.

A second test pins what matters to the player. After the same held buttons and a fresh launch it enters the level, waits for the body to reach x 10 and runs 30 more frames. The body must still be at 10 with nowHideIndex at 0, the scope down, neither the throw nor the rocket animation flag set, and no rpg(Clone) in the scene. The scenario and this test need the same three markers and player lookup, so those go into a small EnterLevel helper instead of being copied.

In the long scenario I add the opposite state before each step that could be satisfied by a leftover. Before the tap, gl.isSinperLine and IsStandAim must be false. Before the grenade, the fresh enemy must have 100 health and isThrow must be false, so the 70% that the comment speaks of is taken from a known amount. Before the rocket, isRocketShoot must be false, no rpg(Clone) may exist, and no blast may already lie beyond x 13, where the wall is. The grenade and the rocket probably leave objects of the same name, so the position is what tells them apart.

The last step checks that gl.playerBlood is 991 after the enemy's shot. That number alone does not show that the shot changed anything, because the value before it is never read. I store the health before SendMessage and also require it to be lower afterwards. I do not write down a starting figure, since only the drop is the point and 991 already fixes the result. All the existing assertions stay as they are.

The remaining risk is a test elsewhere that passes today only because an earlier one left a button down. Such a test would start failing, and rightly so, but the whole suite has to be run to find out. It is also possible that other HUD flags leak in the same way. ReleaseButtons gives them an obvious home once their released value is known.

@@ -7,6 +7,26 @@
 public abstract class LevelTest : GameTest
 {
     protected LevelTest()
+    {
+        FreshLaunch();
+    }
+
+    /// <summary>Every HUD button let go, the scope down and no finger on the screen: what an earlier test pressed is forgotten.</summary>
+    protected static void ReleaseButtons()
+    {
+        gl.isRightMove = 0;
+        gl.isClickShoot = false;
+        gl.isSinperLine = false;
+        gl.isPickFrag = false;
+        gl.isBthRepickFrag = false;
+        gl.isBtnClickRepickKey = false;
+        gl.isCanRocket = false;
+        gl.isLaunchRocket = false;
+        Input.touches = new Touch[0];
+    }
+
+    /// <summary>Launches the game anew and loads the level scene, up to its first frame.</summary>
+    protected void FreshLaunch()
     {
         Engine.SceneNames.Clear();
         Engine.SceneNames.AddRange(new[] { "MainLoading", "UIMain", "GameLoading", "GameToMain", "level1_1", "level1_2" });
@@ -19,6 +39,8 @@
         gl.isDizziness = false;
         gl.basePanelState = 0;
         gl.MyselfState = 0;
+        // Before the scene loads: its first frame must not see a button held in an earlier level.
+        ReleaseButtons();
         Application.LoadLevel("level1_1");
         Engine.Step();
     }
@@ -146,15 +168,73 @@
         return go;
     }
 
-    [Fact]
-    public void PlayerRunsToCoverSlidesAimsThrowsFiresARocketAndTakesDamage()
+    /// <summary>A level with an entry point and two covers, its player about to run to the first.</summary>
+    static PlayerControl EnterLevel()
     {
         Marker("PlayerEnterPoint", 20);
         Marker("PlayerHidePositions", 10);
         Marker("PlayerHidePositions", 0);
         MakeLevel(MakePlayerPrefab());
         Engine.Run(2);
-        PlayerControl pc = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>();
+        return GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>();
+    }
+
+    /// <summary>What a test stopped halfway can leave behind: all buttons down, the scope up, a finger dragging.</summary>
+    static void HoldEveryButton()
+    {
+        gl.isRightMove = 1;
+        gl.isClickShoot = true;
+        gl.isSinperLine = true;
+        gl.isPickFrag = true;
+        gl.isBthRepickFrag = true;
+        gl.isBtnClickRepickKey = true;
+        gl.isCanRocket = true;
+        gl.isLaunchRocket = true;
+        Input.touches = new[] { new Touch { position = new Vector2(300, 300), deltaPosition = new Vector2(400, 0), phase = TouchPhase.Moved } };
+    }
+
+    [Fact]
+    public void AFreshLaunchLetsGoOfEveryButton()
+    {
+        HoldEveryButton();
+        FreshLaunch();
+
+        Assert.Equal(0, gl.isRightMove);
+        Assert.False(gl.isClickShoot);
+        Assert.False(gl.isSinperLine);
+        Assert.False(gl.isPickFrag);
+        Assert.False(gl.isBthRepickFrag);
+        Assert.False(gl.isBtnClickRepickKey);
+        Assert.False(gl.isCanRocket);
+        Assert.False(gl.isLaunchRocket);
+        Assert.Empty(Input.touches);
+    }
+
+    [Fact]
+    public void ButtonsHeldBeforeALaunchDoNotMoveTheNewPlayer()
+    {
+        HoldEveryButton();
+        FreshLaunch();
+        PlayerControl pc = EnterLevel();
+        Animator anim = pc.body.GetComponent<Animator>();
+        Assert.True(Engine.RunUntil(() => pc.body.transform.position.x == 10f, 200));
+
+        // Nobody presses anything: the player stays behind the first cover, scope down and hands empty.
+        Engine.Run(30);
+        Assert.Equal(10f, pc.body.transform.position.x, 2);
+        Assert.Equal(0, pc.nowHideIndex);
+        Assert.False(gl.isSinperLine);
+        Assert.False(anim.GetBool("isThrow"));
+        Assert.False(anim.GetBool("isRocketShoot"));
+        Assert.Null(GameObject.Find("rpg(Clone)"));
+
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PlayerRunsToCoverSlidesAimsThrowsFiresARocketAndTakesDamage()
+    {
+        PlayerControl pc = EnterLevel();
         Animator anim = pc.body.GetComponent<Animator>();
         Camera cam = GameObject.Find("FPScamra").GetComponent<Camera>();
 
@@ -172,6 +252,8 @@
         // A tap from the idle pose raises the scope: the camera zooms to the level's rifle field of view.
         anim.SetCurrentAnimatorStateInfo(0, new AnimatorStateInfo("Base Layer.idle"));
         Engine.Step();
+        Assert.False(gl.isSinperLine);
+        Assert.False(anim.GetBool("IsStandAim"));
         gl.isClickShoot = true;
         Engine.Run(60);
         Assert.True(gl.isSinperLine);
@@ -180,6 +262,8 @@
 
         // A grenade thrown at the enemy in the crosshair takes 70% of its health.
         AIRocket enemy = MakeEnemy(new Vector3(0, 0, 10));
+        Assert.Equal(100f, enemy.blood);
+        Assert.False(anim.GetBool("isThrow"));
         gl.isPickFrag = true;
         Engine.Step();
         gl.isPickFrag = false; // the button let go throws
@@ -222,6 +306,10 @@
         Assert.Equal(40f, cam.transform.eulerAngles.y, 0);
 
         // A rocket fired at the wall blows up there, out of the enemy's reach.
+        // Nothing of it is there yet: the grenade's blast lies short of the wall.
+        Assert.False(anim.GetBool("isRocketShoot"));
+        Assert.Null(GameObject.Find("rpg(Clone)"));
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "blast(Clone)" && t.position.x > 13);
         gl.isCanRocket = true;
         Engine.Step();
         gl.isLaunchRocket = true;
@@ -239,7 +327,9 @@
         ShootInfo shot = new ShootInfo();
         shot.to = enemy.gameObject;
         shot.playerLoss = enemy.my_data.dmg;
+        float healthy = gl.playerBlood;
         pc.SendMessage("OnHit", shot);
+        Assert.True(gl.playerBlood < healthy);
         Assert.Equal(991f, gl.playerBlood);
 
         Assert.Empty(Engine.Errors);
